EffectData cannot tell a caller whether a numeric setting came from the effect table. When keep_time, click_reducetime, value, speed or scope is null or fails to parse, the field stays at zero. That looks exactly like an entry that really sets it to "0". The traps and the prop detail screen therefore cannot tell "the designer asked for zero" apart from "the data said nothing". Each numeric setting should carry a public indication that it was read from the data. It should start as not set, and nothing else about parsing or the values should change.

Today the constructor puts every numeric field (m_fKeepTime, m_fClickReduceTime, m_fValue, m_fSpeed, m_fScope) at 0f. SetData then overwrites one only when its key's value is non-null and float.TryParse succeeds on its ToString(). Otherwise the current value stays, as the comment above the keep_time block says. So after SetData a zero in any of these fields has two possible causes: the data held a parsable zero, or the data held nothing usable. The object keeps no record of which.

This matters because callers already read zero as "not configured". The dizzy trap only takes SpeedUpTime from the data when m_fClickReduceTime is greater than zero. The prop detail code only uses m_fValue when it is non-zero, and m_fSpeed and m_fScope only when they are positive. The constructor comment also says zero keep and click-reduce times make the dizzy trap fall back to its inspector values. With that convention, a table cannot deliberately set a zero, and a caller that wants to treat zero as real has nothing to check.

The fix I want is one public bool per numeric field, named in the file's prefix style: m_bHasKeepTime, m_bHasClickReduceTime, m_bHasValue, m_bHasSpeed and m_bHasScope. The constructor sets each one to false. SetData sets a flag to true inside the same branch that assigns the parsed value, so the flag means exactly "this value came from the data". One alternative is to make the fields nullable floats. That would break every caller that assigns them to float properties. Another is to pick a sentinel such as -1 for "absent". That would change the defaults callers depend on, and the dizzy trap's fallback rests on those defaults. Separate flags leave every existing field, default and comparison exactly as it is and only add information.

I am not folding the five parse blocks into a shared helper. That would be a reshuffle beyond the need. Setting the flag inside each existing branch keeps the change local, and it keeps the order and conditions of the parsing readable as they are now. The string fields also stay as they are. They are still read unconditionally, and the comment saying those keys must be present stays true.

Take an entry whose keep_time is "0". Under the current code m_fKeepTime ends up 0 and nothing else records it. Under the new code m_fKeepTime is still 0 and m_bHasKeepTime is true. Now take an entry whose keep_time value is null, or one that fails to parse, such as "abc". Both before and after, m_fKeepTime stays 0. After the change m_bHasKeepTime stays false, so a caller can tell the two entries apart. For a value of "3.5", m_fKeepTime becomes 3.5 as before, and the new flag is true.

There is one edge case. SetData may run more than once on the same object, and the second dictionary may lack a key that the first supplied. In that case the value from the first call stays, and so does its flag. That matches the "keeps the current value" rule and keeps the flag and value consistent. A null dictionary leaves every flag false after construction, just as it leaves the numbers at zero.

Comments need mending too. The header says the constructor sets empty strings and zero numbers. It should also say that the flags start false and that SetData raises a flag when its value parses. The numeric-field comment in SetData should say that an unusable value also leaves that field's flag as it was. The constructor's comment about the dizzy trap's fallback stays true as written. No caller has to change, since the new members are purely additive and every existing read gets the same value as today.

A test should construct an EffectData and check that all five flags are false. It should call SetData with keep_time "0" and check that the value is 0 and m_bHasKeepTime is true. It should check that a null or unparsable keep_time leaves the flag false. It should also check that supplying only value "2" sets m_fValue to 2 and m_bHasValue to true while the other four flags stay false.

@@ -1,7 +1,9 @@
 /*
  * Holds one effect's settings parsed from a JSON object, such as the keep time and click reduction
- * the dizzy trap reads. The constructor sets empty strings and zero numbers. SetData copies fields
- * from the dictionary and leaves everything at its defaults when the dictionary is null.
+ * the dizzy trap reads. The constructor sets empty strings, zero numbers and false for the flags that
+ * record which numeric fields the data supplied. SetData copies fields from the dictionary, raising
+ * a numeric field's flag when its value parses, and leaves everything at its defaults when the
+ * dictionary is null.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,21 @@
 	/// <summary>效果描述</summary>
 	public string m_strDesp;
 	
+	/// <summary>資料是否提供持續時間</summary>
+	public bool m_bHasKeepTime;
+	
+	/// <summary>資料是否提供點擊縮短</summary>
+	public bool m_bHasClickReduceTime;
+	
+	/// <summary>資料是否提供數值</summary>
+	public bool m_bHasValue;
+	
+	/// <summary>資料是否提供速度</summary>
+	public bool m_bHasSpeed;
+	
+	/// <summary>資料是否提供範圍</summary>
+	public bool m_bHasScope;
+	
 	/// <summary>
 	/// 初始化
 	/// </summary>
@@ -66,6 +83,12 @@
 		m_fSpeed = 0f;
 		m_fScope = 0f;
 		m_strDesp = string.Empty;
+		// No numeric field has come from data yet.
+		m_bHasKeepTime = false;
+		m_bHasClickReduceTime = false;
+		m_bHasValue = false;
+		m_bHasSpeed = false;
+		m_bHasScope = false;
 	}
 	
 	/// <summary>
@@ -86,16 +109,18 @@
 			
 			float fkeepTime;
 			// Numeric fields are optional: a null or unparsable value keeps the current value,
-			// zero after construction.
+			// zero after construction, and leaves its m_bHas flag as it was, false after construction.
 			if(jsonData["keep_time"] != null && float.TryParse(jsonData["keep_time"].ToString(), out fkeepTime))
 			{
 				m_fKeepTime = fkeepTime;
+				m_bHasKeepTime = true;
 			}
 			
 			float fclickReduceTime;
 			if(jsonData["click_reducetime"] != null && float.TryParse(jsonData["click_reducetime"].ToString(), out fclickReduceTime))
 			{
 				m_fClickReduceTime = fclickReduceTime;
+				m_bHasClickReduceTime = true;
 			}
 			
 			m_strItem = jsonData["item"].ToString();
@@ -103,18 +128,21 @@
 			if(jsonData["value"] != null && float.TryParse(jsonData["value"].ToString(), out fvalue))
 			{
 				m_fValue = fvalue;
+				m_bHasValue = true;
 			}
 			
 			float fspeed;
 			if(jsonData["speed"] != null && float.TryParse(jsonData["speed"].ToString(), out fspeed))
 			{
 				m_fSpeed = fspeed;
+				m_bHasSpeed = true;
 			}
 			
 			float fscope;
 			if(jsonData["scope"] != null && float.TryParse(jsonData["scope"].ToString(), out fscope))
 			{
 				m_fScope = fscope;
+				m_bHasScope = true;
 			}
 			
 			m_strDesp = jsonData["description"].ToString();
